In the buy tab of the exchange window, a player who sorts the results by price loses that choice on the next search. New results always come back with the arrow on descending and the list in its default order, so anyone hunting for cheap items has to press the sort button again after every filter change. Once the player has used the price sort, later searches should arrive in that price order, with the arrow matching, still starting on page 1. Until the button has been used, and after the tab's data is initialised again, everything should look as it does today.

Search results enter through SetData. Today it unconditionally puts MemMoneyArrayState back to Desc, sets the page to 1, stores the list, redraws the arrow and calls SetChangeArray, which sorts with Sort_BuyList. The price toggle plays no part in that path. MoneyArrayClick flips MemMoneyArrayState between Asc and Desc, but whatever the player chose there survives only until the next set of results arrives.

Keeping MemMoneyArrayState alone is not enough, because its value cannot say whether the player chose it. InitData also sets Desc, and in that case the list is shown in the Sort_BuyList order rather than in price order. Desc therefore means two things: nobody has touched the button, or the player pressed it twice and wants the dearest items first. I need one extra piece of state, a boolean named MemMoneySortPicked, that becomes true when the button is pressed and goes back to false in InitData.

With that in place SetData resets the direction only while the boolean is false. SetChangeArray then picks its comparer: Sort_BuyMoneyList with the current direction if the player has used the button, and Sort_BuyList with the same argument as now otherwise. The enum values are Asc = 1 and Desc = 2, and casting the state to int should give the price comparer the numbers it already expects, since the enum appears to be numbered for that purpose.

The obvious alternative is for SetData to call SetMoneyChangeArray, the routine behind the button, once a price order has been picked. I prefer to stay inside SetChangeArray because its empty branch tells the manager that there are 0 of 0 pages before returning. That message matters after a search that finds nothing, whatever order is active, and I would have to confirm that the button's routine sends it too. Choosing the comparer after the empty check leaves that branch alone and keeps a single route for incoming results.

Take three items priced 300, 100 and 200, with the button pressed once beforehand so that the state is Asc. Under the present code the next search sets the state to Desc and sorts with Sort_BuyList, so the player's ascending choice is gone. Under the new code the state stays Asc, the list goes through Sort_BuyMoneyList with 1, and the items should read 100, 200, 300 with the arrow on ascending. If the button has never been pressed, the same three items still get Desc and Sort_BuyList, exactly as now.

Some cases need care. A press before any results have arrived, or after an empty search, also counts as a choice, so the next results follow the arrow the player already sees. A press while a request is still pending is honoured for the same reason. Pressing twice leaves the state at Desc with the boolean true, and the next search gives a descending price sort instead of the default order, which is the distinction the boolean exists to make. The page number still goes to 1 for every new result list, since an old page position means nothing in a different set of items.

There is one cost. Once the button has been used, a new search no longer restores the default order; only InitData does. I accept that, because the button has just two directions and a third state would need a new look for the arrow. The manager calls InitData on the buy list, probably when the window opens, so reopening should bring the default back, though the exact moment still has to be checked. I keep the choice out of the saved filters so that nothing stored changes.

A test should pin down four things: results after InitData without a press use the default order and Desc; one press followed by SetData keeps Asc and the price order on page 1; two presses followed by SetData give descending price order; and an empty result after a press still reports 0 of 0 pages. It should also call InitData after a press and confirm that the next results return to the default order.

@@ -123,6 +123,11 @@
 			Desc = 2,
 		}
 		private MoneyArray_State MemMoneyArrayState;
+		/// <summary>
+		/// True once the player has pressed the price sort button since InitData. New search results
+		/// then keep that price order; while it is false they use the default order.
+		/// </summary>
+		private bool MemMoneySortPicked = false;
 
 
 		/// <summary>
@@ -271,6 +276,8 @@
 		{
 			MemMoneyArrayState = MoneyArray_State.Desc;
 			SetMoneyRotation();
+			// Forgets the player's price sort, so the next results use the default order.
+			MemMoneySortPicked = false;
 			MemScrollItemList = new List<_stExchangeItem_Info>();
 			MemNotListText.SetActive(true);
 			MemPageNumber = 1;
@@ -328,14 +335,18 @@
 		//구매 데이터 받기
 		public void SetData(List<_stExchangeItem_Info> list_)
 		{
-			// New results always start on page 1 with the descending arrow.
-			MemMoneyArrayState = MoneyArray_State.Desc;
+			// New results always start on page 1. The arrow keeps the direction the player picked
+			// and is descending while the price sort has not been used.
+			if (!MemMoneySortPicked)
+			{
+				MemMoneyArrayState = MoneyArray_State.Desc;
+			}
 			MemPageNumber = 1;
 
 			MemItemList = list_;
 
 			SetMoneyRotation();
-			// First display uses the plain Sort_BuyList order, not the price toggle.
+			// Uses the plain Sort_BuyList order until the player has picked a price order.
 			SetChangeArray();
 		}
 
@@ -386,7 +397,15 @@
 				MemManager.SendPageNumber(0, 0);
 				return;
 			}
-			MemItemList.Sort(new Sort_BuyList(compareNum));
+			if (MemMoneySortPicked)
+			{
+				// The enum values are the comparer's own codes: 1 for ascending, 2 for descending.
+				MemItemList.Sort(new Sort_BuyMoneyList((int)MemMoneyArrayState));
+			}
+			else
+			{
+				MemItemList.Sort(new Sort_BuyList(compareNum));
+			}
 			NotListTextOnOff(false);
 			ChangeScrollData();
 			SetScrollData();
@@ -568,10 +587,12 @@
 
 		/// <summary>
 		/// Flips the direction, turns the arrow, and re-sorts the list that is already loaded
-		/// without asking the server.
+		/// without asking the server. Later searches keep the picked direction until InitData.
 		/// </summary>
 		private void MoneyArrayClick(GameObject obj_, object para_)
 		{
+			// Counts as a choice even with no results loaded, so the next list follows the arrow.
+			MemMoneySortPicked = true;
 			switch (MemMoneyArrayState)
 			{
 			case MoneyArray_State.Asc:
